The supplier rating component loads its scoring entries once, for the organization it is first given. When the page around it then selects another organization, the ratings of the first one stay on screen, so a user can rate the wrong supplier without noticing. The component should follow the selection: show the loading spinner, then the entries of the newly selected organization. If the selection changes several times in quick succession, only the latest one may end up displayed. Ratings not yet saved for the previous organization are dropped on a switch. Being given the same organization again must not reload anything.

The component takes SelectedOrganizationIdentifier as a parameter, but it only reads it in OnInitializedAsync, where InitializeModel(0, SelectedOrganizationIdentifier) is awaited. Blazor runs that method once per component instance. When the parent later passes a different value, the property is updated and nothing else follows from it. The doc comment on the parameter even says so: a new value after initialization does not reload the ratings.

Take a parent that first passes "org-a" and then "org-b". Today the first value leads to InitializeModel(0, "org-a"), _loading becomes false and the list appears. The second value sets the property to "org-b", while the view model still holds the entries of "org-a". The user sees and changes ratings for a supplier that is no longer selected, and since the save button hands over to that same view model's Save, those changes are probably stored for "org-a". Nothing on screen hints at the mismatch.

A parent can work around this by forcing a fresh component instance per organization, for example with a key. That puts the burden on every page that uses the component, and forgetting it fails silently. The parameter belongs to this component, so honouring a change to it belongs here too.

The natural hook is OnParametersSetAsync, which runs after initialization has finished and again each time the parent supplies parameters. I move the whole load there and leave the language setup in OnInitializedAsync. Keeping a load in both methods is the alternative, but then a parameter change that arrives while local storage is still being read could load the same organization twice. With a single entry point the usual order also stays as it is now: language first, entries second.

OnParametersSetAsync can also run when the identifier has not changed, so it needs a memory of what was last asked for. I keep that in _requestedOrganizationIdentifier and return early on a match. That comparison is not enough alone, because the field starts as null and a parent may legitimately leave the identifier null at first. Today that case still calls InitializeModel with null. If I compared only the strings, null would equal null, nothing would load and the spinner would stay for good. So the early return also requires that a view model already exists, which is only true once a load has started.

For each load I create a new view model instead of calling InitializeModel again on the old one. I still have to check whether InitializeModel replaces or extends its list on a second call, and a fresh instance makes the answer irrelevant. It also gives a clear rule for ratings that were changed but not saved: they live in the entry objects of the previous view model and go away with it. The creation therefore leaves OnInitializedAsync, which means the view model is null while the language is being read. That is safe, because _loading is still true then and BuildRenderTree returns after the spinner.

Overlapping loads need care. Suppose "org-a" is slow and "org-b" is selected before it completes. When the "org-b" load finishes, its list is shown. When "org-a" finishes afterwards, its continuation must not touch the state. I keep the view model of each load in a local variable and, after the await, compare it by reference with the current one; a superseded load simply returns. Comparing identifiers there would be weaker: for "org-a", "org-b", "org-a" in quick succession, the first "org-a" load would match the current identifier and clear _loading while the third view model is still empty or half filled.

With the new lines, the same "org-a" then "org-b" sequence behaves as follows. The second value differs from _requestedOrganizationIdentifier, so a new view model takes over and _loading goes back to true. ComponentBase renders as soon as OnParametersSetAsync reaches its pending await, so the spinner replaces the old ratings at once. InitializeModel(0, "org-b") completes, the references match, _loading becomes false and the new list is drawn. If "org-b" is passed once more, the early return applies and no call is made.

An exception from InitializeModel still propagates out of a lifecycle method, as it does now, so I add no handling for it. An existing test finds the component in a layout and clicks its save button; that path goes through one initial load and should keep working. Several comments describe loading as part of OnInitializedAsync or state that later values are ignored, so the file header, the note above the spinner branch and the parameter's doc comment all have to be reworded.

Tests should pin down four things: a changed identifier brings up the entries of the new organization, an unchanged one causes no second load, a null identifier on first use still loads, and a slow earlier load that completes after a later one leaves the later entries in place. The last case needs a scoring service whose completion the test controls, so that the order is fixed and not left to timing.

@@ -1,8 +1,9 @@
 /*
  * Shows the scoring entries for the selected organization as a list of localized category
  * descriptions, each with a MudRating control, followed by a save button. OnInitializedAsync
- * builds the scoring view model from the injected services, applies the language kept in local
- * storage and loads the entries. Until that finishes, the component renders only a loading
+ * applies the language kept in local storage. OnParametersSetAsync then builds the scoring view
+ * model from the injected services and loads the entries, and does so again whenever the parent
+ * selects another organization. While a load is running, the component renders only a loading
  * spinner. Rating changes are written straight into the entry objects held in the view model's
  * list, and the save button hands control to the view model's Save.
  */
@@ -40,8 +41,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The first render happens as soon as OnInitializedAsync reaches its first await,
-            // before the entries are loaded. This early return keeps the rest of the tree from
-            // reading the view model's list too soon.
+            // before the view model exists, and a change of organization renders again while the
+            // new entries are still being loaded. This early return keeps the rest of the tree
+            // from reading the view model's list too soon in both cases.
             if (_loading)
             {
                 builder.OpenComponent<global::VeldaBex.Portal.Components.LoadingSpinner.LoadingSpinner>(0);
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// Read only once, in OnInitializedAsync, to load the entries. No OnParametersSetAsync is
-        /// overridden, so a new value from the parent after initialization does not reload the
-        /// ratings.
+        /// The organization whose ratings are shown. A new value from the parent reloads the
+        /// entries and drops ratings of the previous organization that were not saved. Passing
+        /// the same value again keeps the loaded entries.
         /// </summary>
         [Parameter]
         public string SelectedOrganizationIdentifier { get; set; }
@@ -82,9 +84,6 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Created before the first await, so the instance exists by the time any later render
-            // or the save button reaches it.
-            _scoringCategotyEditComponentViewModel = new ScoringCategotyEditComponentViewModel(ScoringCategoryService, Configuration);
             localizer.InitLocalizedComponent(this);
 
             // The preferred culture name is kept under the local storage key lang.
@@ -97,10 +96,40 @@
                 await LocalStorageService.SetItemAsync("lang", "en-US");
             else
                 localizer.SetLanguage(CultureInfo.GetCultureInfo(langStr));
+        }
+
+        /// <summary>
+        /// Loads the entries on first use and whenever the selected organization has changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The view model is null until the first load starts, so a first identifier of null
+            // is loaded as well.
+            if (_scoringCategotyEditComponentViewModel != null
+                && SelectedOrganizationIdentifier == _requestedOrganizationIdentifier)
+                return;
+
+            await LoadRatingsAsync();
+        }
+
+        /// <summary>
+        /// Loads the entries of the selected organization into a new view model.
+        /// </summary>
+        private async Task LoadRatingsAsync()
+        {
+            var viewModel = new ScoringCategotyEditComponentViewModel(ScoringCategoryService, Configuration);
+            _scoringCategotyEditComponentViewModel = viewModel;
+            _requestedOrganizationIdentifier = SelectedOrganizationIdentifier;
+            _loading = true;
 
             // The entries must be loaded before _loading is cleared, because RenderRatings
             // enumerates ScoringEntryDtoListForSelectedOrganization.
-            await _scoringCategotyEditComponentViewModel.InitializeModel(0, SelectedOrganizationIdentifier);
+            await viewModel.InitializeModel(0, _requestedOrganizationIdentifier);
+
+            // Another organization was selected in the meantime; its own load clears _loading.
+            if (!ReferenceEquals(viewModel, _scoringCategotyEditComponentViewModel))
+                return;
+
             _loading = false;
 
             // Requests a render so the spinner is replaced by the ratings list.
@@ -142,6 +171,9 @@
         private string _comments = string.Empty;
 
         private bool _loading = true;
+
+        // The identifier the current view model was asked to load.
+        private string _requestedOrganizationIdentifier;
 
         /// <summary>
         /// Renders the list of scoring entries followed by the save button.
